CreateEmptyCodedIdentification always sets up an identification with general, per-channel and per-channel-value inputs. Code that needs an identification over a narrower set, for example to see whether a difference comes from the general data or from the channels, has no way to ask for it. Let callers of the coded identification factory choose whether the channel inputs and the channel-value inputs take part, independently of each other. General inputs always take part. A selection that is not defined should be rejected. The existing parameterless call must keep producing all three groups in the same order.

CreateEmptyCodedIdentification has no parameters, and it passes a new CodedIdentificationSignatures and the result of CreateCalculationInputs to CodedIdentification. CreateCalculationInputs builds one CodedIdentificationInfoProvider and calls CreateInputBuilders. That method returns a list with exactly three builders: CodedIdentificationCalculationBuilder, CodedIdentificationCalculationBuilderForChannel and CodedIdentificationCalculationBuilderForChannelValue. The set is fixed in a private method, so a caller can neither leave a group out nor find out from the outside which group accounts for a difference between two identifications.

The need follows from how the builders are split. They are already separate objects for general data, channels and channel values, so the choice between them exists in the design and is only missing at the entry point. With a narrower identification, a caller can compare the general part alone, and then add the channels or the channel values to locate a difference. I expect this to be useful mainly for diagnosis, because an identification with fewer inputs says nothing about the groups it leaves out.

I want the selection to be an argument of the creation call and not state on the factory. A settable property would affect every later call on the same instance, and the present code takes care that separate identifications share no builders or providers. A constructor argument is also unattractive: the program registers this class as the implementation of ICodedIdentificationBlFactory by type only, so the container probably relies on the constructor that takes just an IServiceContainer. An overload leaves both construction and registration alone.

For the type of the argument I choose a flags enum, CodedIdentificationChannelInputs, with None, Channel, ChannelValue and All. Two bool parameters would carry the same information, but a call such as (true, false) is hard to read and easy to swap. The general builder is deliberately not one of the flags. If it were, a caller could ask for an identification without any builder, and I would have to invent a meaning for that or reject it. With the general builder always present, None has a clear meaning, namely general inputs only.

The parameterless method delegates to the overload with All. Today it yields the list general, channel, channel value. Under the new code All has the value 3, both flag tests succeed, and the two channel builders are added after the general one, so the list has the same three builders in the same order with the same constructor arguments. With Channel, which has the value 1, the list is general and channel. Under the present lines that second result cannot be obtained at all.

The builders still need the same collaborators. The info provider goes to the calculation inputs in every case, so it is created regardless of the selection, and each selected channel builder receives that same instance. The data structure object is also created once and passed to whichever channel builders are created. With None it is created and not used. I accept that, because creating it on demand would complicate the case where both builders must share one instance, and that sharing is what the existing comment describes.

An enum argument can hold any integer through a cast, so the undefined values need a decision. Without a check, a value of 4 would match neither flag and would quietly produce a general-only identification, which looks like a valid result. I therefore reject any bit outside All with an ArgumentOutOfRangeException before anything is constructed. For 4, masking with the complement of All leaves 4, so the call throws. For 0 to 3 the mask leaves nothing and the call proceeds. ArgumentOutOfRangeException and the Flags attribute both need the System namespace, so it has to be imported.

Some comments become wrong once the set is variable. The header speaks of three input builders, the comment on the provider speaks of both channel builders, and the one above the list says that it holds three builders. They have to describe a general builder that is always there and channel builders that depend on the selection. The documentation of the overload should also warn that a narrowed identification must not stand in for a complete one, because the reduced coverage cannot be seen from the returned ICodedIdentification type.

There is one limit to the reach of this option. The overload belongs to the class, and ICodedIdentificationBlFactory is declared elsewhere, so code that holds only the interface keeps seeing what it sees today. Code inside the assembly can use the class directly, since its constructor is public. Whether the interface should offer the selection too can be decided once a consumer needs it there, and any other implementers would have to be checked first.

A test should pin down the builder types and their order for all four defined selections, with the parameterless call compared against All. It should also check that ChannelValue alone gives the general and channel-value builders without the channel builder, because the two flags are meant to be independent. Finally, it should check that values such as 4 and 5 throw, since 5 combines a valid flag with an undefined bit. The list is private to the creation path, so the test probably has to observe it through the calculation inputs of the created identification.

@@ -2,11 +2,12 @@
  * Creates empty coded identification objects and the calculation input items they are filled with.
  * CreateEmptyCodedIdentification pairs a new signature set with calculation inputs. Those inputs
  * are built from a provider based on the know-how factory registered in RegisterServices, plus
- * three input builders. Each builder receives this factory, which also serves the item-creation
- * methods further down.
+ * the general input builder and the selected channel builders, by default both. Each builder
+ * receives this factory, which also serves the item-creation methods further down.
  */
 namespace Siemens.Welrator.Safety.Compiler.Plus.MainCompile.FailsafeMake.FrameMake.Factories
 {
+    using System;
     using System.Collections.Generic;
     using Siemens.Welrator.Safety.Compiler.Plus.MainCompile.FailsafeMake.Entities;
     using Siemens.Welrator.Safety.Compiler.Plus.MainCompile.FailsafeMake.Factories;
@@ -14,6 +15,18 @@
     using Siemens.Welrator.Safety.Interface.FOM.Supplements.DriverConcepts.F_COVER;
     using Siemens.Welrator.Safety.Interface.ServiceContainer;
     using Siemens.Welrator.Safety.Interface.Trees.Coded;
+
+    /// <summary>
+    /// Selects the channel inputs that take part in addition to the general inputs.
+    /// </summary>
+    [Flags]
+    internal enum CodedIdentificationChannelInputs
+    {
+        None = 0,
+        Channel = 1,
+        ChannelValue = 2,
+        All = Channel | ChannelValue,
+    }
 
     internal class CodedIdentificationBlFactory : FailsafeMakeFactoryBase, ICodedIdentificationBlFactory, ICodedIdentificationItemFactory
     {
@@ -32,32 +45,48 @@
 
         public ICodedIdentification CreateEmptyCodedIdentification()
         {
+            return this.CreateEmptyCodedIdentification(CodedIdentificationChannelInputs.All);
+        }
+
+        /// <summary>
+        /// Creates an identification over the general inputs and the selected channel inputs only.
+        /// Unless All is selected, it must not be used in place of a complete identification.
+        /// </summary>
+        public ICodedIdentification CreateEmptyCodedIdentification(CodedIdentificationChannelInputs channelInputs)
+        {
+            CheckChannelInputs(channelInputs);
             // Each call builds a new signature set and a new set of inputs, so separate
             // identifications share no builders or providers.
-            return new CodedIdentification(new CodedIdentificationSignatures(), this.CreateCalculationInputs());
+            return new CodedIdentification(new CodedIdentificationSignatures(), this.CreateCalculationInputs(channelInputs));
         }
 
-        private ICodedIdentificationCalculationInputs CreateCalculationInputs()
+        private ICodedIdentificationCalculationInputs CreateCalculationInputs(CodedIdentificationChannelInputs channelInputs)
         {
-            // One provider instance is shared by the calculation inputs and both channel builders,
-            // so they all read the same library know-how.
+            // One provider instance is shared by the calculation inputs and the selected channel
+            // builders, so they all read the same library know-how.
             var codedIdentificationInfoProvider = new CodedIdentificationInfoProvider(this.Resolve<Interface.KnowHow.IFailsafeKnowHowFactory>().LibraryKnowHowPlus);
-            return new CodedIdentificationCalculationInputs(this.CreateInputBuilders(codedIdentificationInfoProvider), codedIdentificationInfoProvider);
+            return new CodedIdentificationCalculationInputs(this.CreateInputBuilders(codedIdentificationInfoProvider, channelInputs), codedIdentificationInfoProvider);
         }
 
-        private IEnumerable<ICodedIdentificationCalculationInputBuilder> CreateInputBuilders(CodedIdentificationInfoProvider codedIdentificationInfoProvider)
+        private IEnumerable<ICodedIdentificationCalculationInputBuilder> CreateInputBuilders(CodedIdentificationInfoProvider codedIdentificationInfoProvider, CodedIdentificationChannelInputs channelInputs)
         {
-            // A single data structure instance is passed to both the channel builder and the
-            // channel-value builder.
+            // A single data structure instance is passed to the channel builder and the
+            // channel-value builder, as far as they are selected.
             IProfisafeDataStructure profisafeDataStructure = new ProfisafeDataStructure();
-            // The list holds three builders in a fixed order: general, per channel, then per
+            // The order is fixed: general, which always takes part, then per channel, then per
             // channel value.
-            return new List<ICodedIdentificationCalculationInputBuilder>
-                       {
-                           new CodedIdentificationCalculationBuilder(this),
-                           new CodedIdentificationCalculationBuilderForChannel(this, profisafeDataStructure, codedIdentificationInfoProvider),
-                           new CodedIdentificationCalculationBuilderForChannelValue(this, profisafeDataStructure, codedIdentificationInfoProvider),
-                       };
+            var builders = new List<ICodedIdentificationCalculationInputBuilder> { new CodedIdentificationCalculationBuilder(this) };
+            if ((channelInputs & CodedIdentificationChannelInputs.Channel) != CodedIdentificationChannelInputs.None)
+            {
+                builders.Add(new CodedIdentificationCalculationBuilderForChannel(this, profisafeDataStructure, codedIdentificationInfoProvider));
+            }
+
+            if ((channelInputs & CodedIdentificationChannelInputs.ChannelValue) != CodedIdentificationChannelInputs.None)
+            {
+                builders.Add(new CodedIdentificationCalculationBuilderForChannelValue(this, profisafeDataStructure, codedIdentificationInfoProvider));
+            }
+
+            return builders;
         }
 
         public ICodedIdentificationCalculationInput CreateNewCodedIdentificationCalculationInput()
@@ -86,5 +115,14 @@
         {
             return new CodedIdentificationCalculationInputForChannelValue(channelDriverDataMember, moduleDriverDataMember, direction, channelDriverValueDataMember, isQualifier);
         }
+
+        private static void CheckChannelInputs(CodedIdentificationChannelInputs channelInputs)
+        {
+            // An undefined bit would otherwise be ignored and silently narrow the identification.
+            if ((channelInputs & ~CodedIdentificationChannelInputs.All) != CodedIdentificationChannelInputs.None)
+            {
+                throw new ArgumentOutOfRangeException("channelInputs", channelInputs, "The selection contains undefined channel inputs.");
+            }
+        }
     }
 }
